The collection editor does not let go of a property properly. After Detach it still raises ValueChanging and ValueChanged for changes made in its inner list control, although Detach is clearly meant to stop that. Also, once the popup window exists, attaching another property leaves the first property's name in the window header, so users see the wrong title over the list they edit. Change events should go out only while a property is attached, and resume on a new attach. The header should follow the attached property, without overwriting one that somebody else set on the window.

The heart of the problem is the cast in Detach. It asks for Editor as CollectionEditor, but the object it should find there is the inner CollectionEditorControl, which is what Attach casts the same Editor to a few lines earlier. The two casts disagree, and the one in Attach is the one that has to succeed for the editor to work at all. So in Detach the result is null, the if is skipped, and the method does nothing whatsoever.

Even with the right type, Detach would be only half a fix. It removes the ValueChanged handler and says nothing about ValueChanging, while the constructor hooks up both. A detached editor would then still let outside handlers be asked about changes to a property that it no longer represents, and never tell them that the change went through. Both handlers have to go together.

Correcting the cast alone also creates a new bug. The subscriptions are made in the constructor, once per editor. If Detach really removes them, nothing puts them back, and an editor that is detached and then attached to another property stays silent for the rest of its life. The present mistake happens to hide this. So the subscription belongs in Attach, as the counterpart of Detach, and the constructor should no longer make it. This also fits the fact that the events go out with the property's member name added: before any Attach there is no name to add, so there is nothing sensible to pass on.

Attach may well be called twice in a row with no Detach in between, and I cannot rule that out from here. A plain += in Attach would then register each handler twice and report each change twice. I therefore want a small StartListening that first removes both handlers and then adds them. Removing a handler that is not registered is harmless in C#, so this needs no flag to track the state. StopListening is the removing half, and Detach uses it directly.

Order inside Attach matters a little. Today the handlers are already in place when BindingHelper.BindEditor runs, because the constructor put them there. If binding the items makes the inner control raise something, it is reported today. I call StartListening before BindEditor so that a first Attach behaves as it does now in that respect; whether the inner control raises anything at that moment would still have to be checked.

The other order problem is a late Detach. Suppose a caller attaches the new property first and only then detaches the old one. Today that is harmless because Detach has no effect. With a working Detach it would cut off the property that has just been attached. So Detach compares its argument with _selectedProperty and returns when a different, non-null property is passed. I compare by reference, which assumes the caller hands back the same PropertyAttribute object it attached; that is probably so, and when it is not, the result is simply what happens today. A null argument is taken to mean whatever is attached.

I leave _selectedProperty set after Detach. Its member name goes into the event arguments, and a derived class may still raise an event itself after detaching; clearing the field could turn that into a null reference. I also leave the ItemsSource binding alone. The next BindEditor presumably replaces it, and clearing it would empty a list that may still be on screen, which is a wider change than this problem calls for.

The header is the same kind of fault: state that is set once and does not follow Attach. Attach only stores the text in windowHeader, and OnWindowCreated copies it to the window. The comment there says that the window is created once, on the first open, so any property attached afterwards never gets its name into the title. To correct that, the editor has to remember the window, so OnWindowCreated keeps it in a private field and Attach updates it when it exists.

Simply assigning the header on each Attach has a catch. OnWindowCreated is an overridable method, and a derived class may set its own title after calling the base method. Today such a title survives every later Attach. I want to keep that, so Attach remembers the previous text and replaces the header only if the window still shows exactly that text. Anything else was put there by somebody else and stays. Rebuilding the window for each property would also give a fresh title, but it would discard the window's position and size for no benefit.

As an example, take one editor attached to a property with the member name Tags, then opened, then attached to one named Aliases. Under the present lines the header is the localised prefix followed by ": Tags", and it stays so after the second Attach. Under the new lines it ends in ": Tags" after the first open and in ": Aliases" right after the second Attach. If the window was never opened in between, both versions show ": Aliases" on the first open.

For the events, take the same editor with a listener on ValueChanged, attached to Tags and then detached. If the inner control now raises ValueChanged, the present lines call the listener once, and the new lines call it zero times. After Attach to Aliases the new lines call it once per change again, and still once if Attach is called a second time for the same property.

Tests should pin down exactly these cases: silence for both events after Detach, one report per change after a new Attach and after a repeated Attach, and no loss of reports when Detach names a property that has already been replaced. For the header, they should check that it follows a second Attach on an existing window and that a custom title is left untouched. The comments at the top and in OnWindowCreated describe the old behaviour, so they need to be brought in line too.

@@ -2,9 +2,10 @@
  * Edits a list-valued property in a popup window: the button supplied by the base class opens a
  * window that holds a CollectionEditorControl. The constructor builds that inner control, hands it
  * the parent grid's editors and attribute lists, and binds its styles and permission flags to this
- * editor's matching properties. Attach binds the inner control's items to the chosen property and
- * prepares the window header. The inner control's change events are passed out again with the
- * property's member name added.
+ * editor's matching properties. Attach binds the inner control's items to the chosen property,
+ * starts listening to the inner control and sets the window header, also on a window that already
+ * exists. While a property is attached, the inner control's change events are passed out again
+ * with the property's member name added; Detach ends that until the next Attach.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
 			innerEditor.AvailableEditors = _parent.AvailableEditors;
 			innerEditor.PropertyAttributes = _parent.PropertyAttributes;
 			innerEditor.MethodAttributes = _parent.MethodAttributes;
-			innerEditor.ValueChanging += innerEditor_ValueChanging;
-			innerEditor.ValueChanged += innerEditor_ValueChanged;
+			// The inner control's change events are hooked up in Attach, because they can only be
+			// passed on once a property supplies the member name.
 
 			// bind inner editor properties
 			innerEditor.SetBinding(CollectionEditorControl.EditorStyleProperty, Extensions.From(new Binding(), this, x => x.EditorStyle));
@@ -135,6 +136,11 @@
 
 		PropertyAttribute _selectedProperty;
 		string windowHeader;
+
+		/// <summary>
+		/// The popup window, kept so that Attach can update its header; null until the first open.
+		/// </summary>
+		C1Window _collectionWindow;
 		#endregion
 
 		public virtual void Attach(PropertyAttribute property)
@@ -143,32 +149,63 @@
 
 			// bind the editor
 			var innerEditor = (CollectionEditorControl)Editor;
+			// StartListening never hooks a handler up twice, so Attach may follow another Attach
+			// without a Detach in between.
+			StartListening(innerEditor);
 			// The inner control's ItemsSource is bound to the attached property's value.
 			BindingHelper.BindEditor(innerEditor, CollectionEditorControl.ItemsSourceProperty, property, null);
 
-			// The header text is only stored here; it reaches the window in OnWindowCreated.
+			// A window that is still to be created gets the header text in OnWindowCreated.
+			var previousHeader = windowHeader;
 			windowHeader = string.Format("{0}: {1}", C1_Silverlight_Extended.AdvancedEditor_CollectionEditor, property.MemberName);
 
+			// An existing window follows the newly attached property, unless its header was
+			// replaced by something other than this editor.
+			if (_collectionWindow != null && object.Equals(_collectionWindow.Header, previousHeader))
+			{
+				_collectionWindow.Header = windowHeader;
+			}
+
 		}
 
 		protected override void OnWindowCreated(C1Window win)
 		{
 			base.OnWindowCreated(win);
 
-			// The window is created once, on the first open, so it gets the header of the property
-			// attached at that moment; a later Attach does not change the header of a window that
-			// already exists.
+			// The window is created once, on the first open, and gets the header of the property
+			// attached at that moment. It is remembered so that a later Attach can change the
+			// header.
+			_collectionWindow = win;
 			win.Header = windowHeader;
 			win.MinWidth = 400;
 		}
 
 		public virtual void Detach(PropertyAttribute property)
 		{
-			var innerCollectionEditor = Editor as CollectionEditor;
-			if (innerCollectionEditor != null)
-			{
-				innerCollectionEditor.ValueChanged -= innerEditor_ValueChanged;
+			// A late Detach for a property that another Attach has already replaced must not
+			// silence the property that is attached now.
+			if (property != null && !object.ReferenceEquals(property, _selectedProperty))
+				return;
+
+			var innerEditor = Editor as CollectionEditorControl;
+			if (innerEditor != null)
+			{
+				StopListening(innerEditor);
 			}
+		}
+
+		void StartListening(CollectionEditorControl innerEditor)
+		{
+			// Removing first keeps a repeated Attach from reporting every change twice.
+			StopListening(innerEditor);
+			innerEditor.ValueChanging += innerEditor_ValueChanging;
+			innerEditor.ValueChanged += innerEditor_ValueChanged;
+		}
+
+		void StopListening(CollectionEditorControl innerEditor)
+		{
+			innerEditor.ValueChanging -= innerEditor_ValueChanging;
+			innerEditor.ValueChanged -= innerEditor_ValueChanged;
 		}
 
 		public event PropertyChangedEventHandler ValueChanged;
